The number of commands the console test tool sends is fixed at 100. The banner prints it and the send loop checks it in two places, and a comment warns that these must be kept in step by hand. Anyone who wants a short run, such as one pass through the command list, or a longer soak test has to change the code and rebuild. The tool should ask for the number of commands to send, the same way it asks for the IP address, and run exactly that many. An empty answer keeps today's 100. Invalid entries should be refused and asked again rather than crashing or running forever.

Today the run length is the literal 100, written in three places. The banner prints it through `Convert.ToString(100)`. The while loop runs on `nloop <= 100`, and the inner for loop breaks on `++nloop > 100`. A comment above the banner already admits that these must change together. So the count is a real setting that happens to be hard coded. Using the tool for anything other than exactly 100 sends means editing and recompiling. Changing only one of the literals would either print a misleading banner or send a different number than announced.

The tool already has a pattern for user settings. It prints "Enter IP address", then a "(default …) -->" prompt, reads a line with `Console.ReadLine`, and keeps the default when the entry is short. A send count fits that pattern. I will add a second prompt right after the IP address. An empty line accepts a default of 100, so pressing Enter through both prompts behaves exactly as today. I considered reading the count from `args` instead, because `Main` already receives it. But nothing in the program uses the command line now. Mixing one argument with interactive prompts would make the tool inconsistent and the setting harder to find.

I will hold the default and the upper limit as two constants on `Program`, `DefaultSendCount` and `MaxSendCount`. The prompt, the validation message and the loop can then refer to names instead of repeating literals. The chosen value lives in a local `nSends`, and it replaces the 100 in both loop checks. That removes the "must change together" hazard the comment describes, because there is now one value.

The upper limit is not decoration. The loop structure lets `nloop` reach one past the count. `++nloop > nSends` is what ends the for loop, and the while condition `nloop <= nSends` then fails. If a user could enter `int.MaxValue`, `nloop` would have to reach `int.MaxValue + 1`. In unchecked C# that wraps to a negative number, so the break would never fire and the tool would send forever. Capping the count at 1000000 keeps the counter far from overflow and still allows long soak runs. The lower bound is 1, since a count of zero or less would connect and then send nothing, which is almost certainly a typing mistake.

For validation I use `Int32.TryParse` on the trimmed entry, so text such as "abc", "12.5" or an out-of-range number never throws. The IP prompt does throw on bad input through `IPAddress.Parse`, but the count has a clear valid range and re-asking is cheap. So the new prompt loops, prints a message naming the rejected text and the allowed range, and asks again. A null from `ReadLine`, which means end of input, is treated like an empty line and keeps the default. That way the new loop cannot spin on a closed input stream.

The banner needs a decision. It is printed before any prompt, so it cannot know the count any more. I will change its third line to say the user may wait until the chosen number of commands is sent, without a number. After the count prompt, a new "Sending N commands." line confirms the value actually in effect. The startup text therefore changes slightly: the banner no longer shows "100", and one confirmation line appears before connecting. That is the visible cost of making the count configurable, and it is the intended difference.

Two comments have to be mended because they state facts tied to 100. The comment above `CmdForm` works out that send 100 is "SYST:ERR?;" from eight passes of 12 plus four. That remains true only for the default, so I will reword it to say so and note that other counts stop wherever they fall in the cycle. The comment beside `++nloop` says sends are numbered 1 to 100 and the break happens at 101. It becomes 1 to `nSends` and `nSends` + 1. The inline "Loop of one hundred" tag changes the same way. The comment above the banner is replaced, since its warning no longer applies.

Here is what the default case does. With an empty entry, `nSends` is 100. The loops run exactly as today: 100 numbered sends, the last one "SYST:ERR?;" at index 3 of the ninth pass, and `nloop` ending at 101. Nothing in the send, receive or error handling is touched. The receive timeout, port 8003, the `SocketException` handling and the Enter/any-key choice all stay as they are.

Now a short run. With an entry of "12", `nSends` is 12. The for loop walks the whole 12-entry list once. At `j` equal to 0 of the second pass, `++nloop` gives 13, which is greater than 12, so it breaks. The while condition `13 <= 12` is false, so the run ends after one full pass with send 12 being "SYST:ERR?;". Under the present code the same tool would always go on to send 100. An entry of "0" or "2000000" is rejected with the range message and the prompt repeats.

Whitespace around the number is trimmed before parsing. " 12 " is accepted as 12, and a line of spaces counts as empty and keeps the default. The rejection message echoes the trimmed text so the user can see what was not accepted. I keep the `Convert.ToString` style the file already uses for values passed to `Console.WriteLine`, and brace and indentation style matches the surrounding code.

Nothing else in the program depends on this console tool. `Main` has no callers, and the only interface is what appears on the console and what goes over the socket. The bytes sent for each command are unchanged. Only how many of them are sent is now chosen by the user.

A test, or a manual check, should cover several cases. An empty entry must still give exactly 100 sends ending with "SYST:ERR?;". An entry of 1 must send only ":VOLT 3.3;". An entry of 12 must stop after one pass. Values of 0, a negative number, 1000001 and non-numeric text must each be refused and re-asked without connecting. At the limit, an entry of 1000000 must be accepted, and the loop must still end, since `nloop` tops out at 1000001.

@@ -7,13 +7,19 @@
 {
     class Program
     {
+        // Number of commands sent when the user accepts the default count
+        const int DefaultSendCount = 100;
+        // Upper limit for the count; nloop runs one past the count, so this keeps it far from
+        // int overflow
+        const int MaxSendCount = 1000000;
+
         static void Main(string[] args)
         {
             // Default link-local IP address
             IPAddress ipAddress = IPAddress.Parse("169.254.252.145");
-            // The list is sent in a cycle and nloop counts sends across passes, so 100 sends make
-            // eight passes of 12 (96) plus the first four entries. Send 100 is therefore
-            // "SYST:ERR?;".
+            // The list is sent in a cycle and nloop counts sends across passes. With the default
+            // count, 100 sends make eight passes of 12 (96) plus the first four entries, so send
+            // 100 is "SYST:ERR?;". Other counts stop wherever they fall in the cycle.
             string[] CmdForm = new string[] {
                 ":VOLT 3.3;",
                 ":CURR 10.0;",
@@ -30,9 +36,8 @@
 
             Console.WriteLine("\nGenesys - TCP socket \"Fast Command\" program v03.");
             Console.WriteLine("-- Use command \"Ctrl-C\" to exit,");
-            // The 100 printed here is the same count that the loop checks below, so the two must
-            // change together.
-            Console.WriteLine("--   or wait {0} until commands sent.\n\n", Convert.ToString(100));
+            // The count is asked for below, after the IP address, so it is not known yet here.
+            Console.WriteLine("--   or wait until the chosen number of commands is sent.\n\n");
 
             // Ask what the IP address will be
             Console.WriteLine("Enter IP address");
@@ -41,6 +46,32 @@
             // Input of six characters or fewer, such as an empty line, keeps the default address.
             if (keyentry.Length > 6)
                 ipAddress = IPAddress.Parse(keyentry);
+
+            // Ask how many commands will be sent
+            int nSends = DefaultSendCount;
+            while (true)
+            {
+                Console.WriteLine("Enter number of commands to send (1 to {0})", Convert.ToString(MaxSendCount));
+                Console.Write("(default {0}) --> ", Convert.ToString(DefaultSendCount));
+                keyentry = Console.ReadLine();
+                // An empty line, or end of input, keeps the default count.
+                if (keyentry == null || keyentry.Trim().Length == 0)
+                {
+                    nSends = DefaultSendCount;
+                    break;
+                }
+                int nEntered;
+                if (Int32.TryParse(keyentry.Trim(), out nEntered) &&
+                    nEntered >= 1 && nEntered <= MaxSendCount)
+                {
+                    nSends = nEntered;
+                    break;
+                }
+                Console.WriteLine("\"{0}\" is not a count from 1 to {1}, try again.\n",
+                                                        keyentry.Trim(),
+                                                        Convert.ToString(MaxSendCount));
+            }
+            Console.WriteLine("Sending {0} commands.\n", Convert.ToString(nSends));
 
             // Create socket for connection
             Socket sender = new Socket(AddressFamily.InterNetwork,
@@ -72,15 +103,15 @@
             byte[] buff = new byte[256];
 
             // Send the command over the socket
-            while (nloop <= 100)
+            while (nloop <= nSends)
             {
                 for (j = 0; j < CmdForm.Length; j++)
                 {
                     String strCmdForm = CmdForm[j];
                     Byte[] bytesToSend = Encoding.ASCII.GetBytes(strCmdForm);
-                    // nloop is counted before the send, so sends are numbered 1 to 100. At 101 the
-                    // for loop breaks and the while condition then fails.
-                    if (++nloop > 100)  // Loop of one hundred
+                    // nloop is counted before the send, so sends are numbered 1 to nSends. At
+                    // nSends + 1 the for loop breaks and the while condition then fails.
+                    if (++nloop > nSends)  // Loop of nSends
                         break;
 
                     nRecv = 0;
